When a panel's last permitted config push fails, the panel is only put in Error. It is marked NoCommunication, and the technical alert is considered, only when a later run picks it up again, although no attempt is left to make. We want that to happen in the run where the last attempt fails. Panels with attempts left, or whose last send succeeds, should behave as now.

The loop in ExecuteInternal makes one either/or decision per panel. If Retry is below the limit, it attempts the send. Otherwise it goes to the branch that writes NoCommunication and then attempts the alert. Because the two are joined by an else, a panel can never do both in one pass. A failed attempt writes Error, bumps the counter through UpdateRetry and moves on, even when that attempt was the last one allowed. The outcome is already settled then, yet nobody hears about it until another run reads the same panel back.

Take a panel with Retry 2 and the limit of 3, whose send returns false. Today it ends the run in Error with its counter raised, and only a later run finds the limit reached and handles it as out of contact. With the new lines, 2 + 1 >= 3 holds and isError is true, so the same pass goes on to NoCommunication and the alert. A panel with Retry 0 that fails gives 1 >= 3, which is false, so it stays in Error and is picked up again as before. A panel that arrives with Retry 3 is still not attempted and goes straight to the NoCommunication handling.

I want a single place that gives up on a panel, so I turn the else into its own condition on a local retriesExhausted. It starts from the count the task arrives with and is re-evaluated after an attempt. Copying the state write and alert into the failure path would leave two versions to keep in step. Lowering the limit would be wrong too, because it would take away a real attempt. The + 1 is needed because UpdateRetry is given only the panel ID, so the task object in hand almost certainly still holds the count from before the attempt.

A successful last send must not count as exhaustion. That panel has just gone to In Progress and deserves the interval until the next run to respond, hence the isError condition. I also keep the Error write on the last failure, though NoCommunication soon replaces it. The int.Parse next to UpdateRetry can throw on a non-numeric ID, and without that write the panel would be left with no record of the failure. It also means the calls come in the order they have across two runs today: Error, counter, NoCommunication.

What callers notice is timing: the final state and any alert arrive one run sooner. NoCommunication is filtered out of later runs, so the alert should not be repeated, though whether the bulk recovery step ever revives such panels still has to be checked. Tests should pin down a failure at Retry 2 reaching the alert path in the same call with UpdateRetry called once, a failure at Retry 1 not reaching it, a success at Retry 2 not reaching it, and Retry 3 making no send at all. A thrown exception should count the same as a false return, since both set isError.

@@ -127,7 +127,8 @@
     public void ExecuteInternal(List<IUpdatePanelTask> panelList, PanelServicePackages panelServicePackage)
     {
         // With the fixed limit of 3, tasks whose Retry is 0, 1 or 2 are attempted. Tasks at 3 or
-        // above go to the NoCommunication branch.
+        // above are not attempted. They go straight to the NoCommunication handling, which also
+        // takes a task whose last allowed attempt has just failed.
         var retryCount = GetRetryCount();
         // For an int-backed enum, GetHashCode returns the underlying value, so this list can be
         // compared directly with the integer o.State.
@@ -146,7 +147,10 @@
         foreach (var mUpdatePanelTask in panelList.Where(o => !string.IsNullOrEmpty(o.ControlPanel) &&
                                                               panelStatesToProcess.Contains(o.State)))
         {
-            if (mUpdatePanelTask.Retry < retryCount)
+            // A task can arrive with its attempts already used up, or use up the last one below.
+            bool retriesExhausted = mUpdatePanelTask.Retry >= retryCount;
+
+            if (!retriesExhausted)
             {
                 bool isError = false;
                 try
@@ -178,7 +182,8 @@
                 }
 
                 // Error is one of the states picked up on the next run, so a failed panel is
-                // retried until its retry limit is reached.
+                // retried until its retry limit is reached. After the last allowed attempt, Error
+                // is replaced by NoCommunication further down, in this same run.
                 if (isError)
                 {
                     _logger.Info("ExecuteInternal",
@@ -189,10 +194,18 @@
 
                 // The retry counter goes up after every attempt, whether it succeeded or failed.
                 // If ControlPanelID is not numeric, int.Parse throws here outside any try, which
-                // ends the loop for the remaining panels.
+                // ends the loop for the remaining panels and leaves a failed panel in Error.
                 _adlTaskHandler.UpdateRetry(int.Parse(mUpdatePanelTask.ControlPanelID));
+
+                // Retry still holds the count read before this attempt, hence the + 1. Only a
+                // failed attempt can use up the limit here. After a successful send the panel
+                // stays In Progress and has until the next run to respond.
+                retriesExhausted = isError && mUpdatePanelTask.Retry + 1 >= retryCount;
             }
-            else
+
+            // This covers both the tasks that arrived with no attempts left and those that have
+            // just failed their last one.
+            if (retriesExhausted)
             {
                 // NoCommunication is not in the processed-state list, so this panel is filtered
                 // out of later runs. The state is written before the alert is attempted, so an
